The reflection helpers that tests use to reach into forms, the ones that read a field or call a handler by name, only see private members declared on the form's own class. When a screen inherits from a base form, the base form's private controls and handlers cannot be reached, and the test dies with a bare NullReferenceException that names nothing. When a handler does throw, the test gets a reflection wrapper instead of the handler's own exception. Lookups should cover the whole class chain. A missing name should fail with the type and member named, and handler exceptions should come out as they are.

Three places in this helper class reach into an object by name through reflection. `Campo` reads a field. `Chama` invokes an event handler. `FecharMensagens` reads the message box's `msgbox_text`. All three call `GetType().GetField` or `GetType().GetMethod` on the runtime type, with `NonPublic | Public | Instance` (the last one without `Public`).

Those flags have a known limit. A lookup on a type returns the fields and methods that type declares, plus the public, protected and internal ones it inherits. It never returns private members declared on a base class. Private members of a base are simply not members of the derived type as far as reflection on the derived type goes.

Forms in this program are very likely built on shared base forms. Designer fields are private by default, and so are handlers like `txtCadastro_Leave` or `btnGravar_Click`. Suppose a screen class derives from a base form that declares a private `lblTotal`. Today `Campo(tela, "lblTotal")` makes `GetField` return null, and `.GetValue(dono)` is then called on null. The test fails with a NullReferenceException from inside `Campo`, with no hint which member or which type was meant. `Chama(tela, "btnGravar_Click")` fails the same way, because `GetMethod` returns null before `Invoke` is reached. A member that really does not exist, for example a typo or a renamed control, gives that same anonymous exception.

The second weakness sits in `Chama`. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. A test that wants the handler's own error, for instance to assert its type or read its message, gets the wrapper and has to dig for `InnerException`. A failing test also reports the wrapper at the top, which hides the real cause. The doc comment says `Chama` calls the handler "as its event would". A real event would let the handler's exception out unwrapped.

I want one lookup for fields that walks the type chain: from the runtime type up through `BaseType` until null. At each level it asks only for members that level declares, by adding `DeclaredOnly` to the flags. The nearest declaration wins. That keeps today's result wherever today's lookup succeeds: a field declared on the derived type is found at the first level, as now. A public or protected field declared on a base is found at that base's level, which is the same field `GetField` returns today. The only new results are the private base fields that used to come back null. A field hidden with `new` on the derived type still resolves to the derived one, because the walk starts there.

I could widen each call site with `FlattenHierarchy`, but that flag only affects static members, so it would not help here. Another route is to loop at every call site, which would repeat the walk three times. I prefer a small private helper that returns the `FieldInfo` or null, plus a sibling helper for methods, and a shared flags constant so the lookups cannot drift apart. The helper returns null rather than throwing for a reason. `FecharMensagens` deliberately tolerates a message box without `msgbox_text` through `?.GetValue(f)`, and it must keep doing so. It just gets the deeper search as well, in case the box class on some runtime inherits the field.

`Campo`, on the other hand, has no sensible fallback, because a test that asks for a field needs it. So when the walk finds nothing, it throws MissingFieldException built from the type's full name and the field name. That is still a failure, as the NullReferenceException was, but now it says what was missing and where. `Chama` throws MissingMethodException the same way. A caller only notices this on calls that already failed today.

For methods, the walk uses `GetMethods` with the declared-only flags and picks the first method of that name that takes two parameters. `GetMethod(name)` today would throw AmbiguousMatchException if a form ever overloaded a handler name. Filtering on the two-parameter shape is what `Chama` needs anyway, because it always passes exactly a sender and an EventArgs. A one-parameter method of that name could never have been invoked with that argument array. An override on the derived type is found at the first level, before the base's virtual declaration, so the override is what runs, just as `Invoke` would dispatch today.

For the exception, I wrap the `Invoke` in a try and catch TargetInvocationException with a filter on `InnerException != null`. I then rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. A plain `throw erro.InnerException` would reset its stack trace to this helper, and the stack trace is exactly what a failing test needs to show. This needs `System.Runtime.ExceptionServices` among the imports. The filter leaves a wrapper without an inner exception alone, though that should not happen. Exceptions `Invoke` raises itself, such as a TargetParameterCountException or an ArgumentException for a sender of the wrong type, are not TargetInvocationExceptions, so they pass through untouched as before. The method stays void, so nothing after the rethrow is needed for flow.

Callers stay as they are. `Chama(x, "txtCadastro_Leave", Campo(x, "txtNCM"))` passes a control as sender and gets EventArgs.Empty. `Chama(x, "btnGravar_Click")` passes null as sender. Both reach the same method they reach today when it is declared on the form's own class, and `new[] { sender, e ?? EventArgs.Empty }` is unchanged. `(ListView)Janela.Campo(servico, "lvEventos")` and the cast of `lblDiferenca` to Control still get the same object back. The signatures and return types of `Campo` and `Chama` do not change.

Two doc comments become false and need mending. `Campo`'s comment says "private ones too", and `Chama`'s says "(private ones too)". Both should now say that members declared on base forms are included. `Chama`'s comment should also say that the handler's exception comes out as its own.

Here is the behaviour with values. Take a screen `Tela` derived from `Base`, where `Base` declares a private `txtNome`. Today `Campo(tela, "txtNome")` throws NullReferenceException inside `Campo`. Afterwards, the walk misses on `Tela`, hits on `Base`, and returns the TextBox. `Campo(tela, "txtNmoe")` gives NullReferenceException today. Afterwards it gives MissingFieldException naming `Tela`'s full type name and "txtNmoe". Next, take a handler on `Tela` that throws InvalidOperationException("sem itens"). Today `Chama(tela, "btnGravar_Click")` surfaces TargetInvocationException with that as inner. Afterwards the InvalidOperationException itself comes out, with its original trace.

A test should pin down four things: reading a private field declared on a base class, calling a private handler declared on a base class, getting the handler's own exception type from `Chama`, and getting MissingFieldException for a wrong field name. It should also check that a field re-declared with `new` on the derived class still resolves to the derived one.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -12,6 +13,12 @@
     /// </summary>
     public static class Janela
     {
+        /// <summary>
+        /// The members one type declares itself, whatever their access: a lookup on a form alone
+        /// misses the private ones of its base forms, so the lookups below walk the bases.
+        /// </summary>
+        const System.Reflection.BindingFlags Declarados = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+
         public static void Responder<T>(params Action<T>[] passos) where T : Form
         {
             int i = 0;
@@ -46,7 +53,7 @@
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.GetType().FullName.Contains("MessageBox"));
                 if (f == null)
                     return;
-                object texto = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
+                object texto = AcharCampo(f.GetType(), "msgbox_text")?.GetValue(f);
                 textos?.Add(texto + " " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
                 if (sim)
                     f.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
@@ -87,10 +94,31 @@
             Process.Start("bash", "-c \"sleep " + espera + " && xdotool type --delay 20 '" + texto + "' && xdotool key Return\"");
         }
 
-        /// <summary>A field of a form, private ones too, by its name.</summary>
+        /// <summary>
+        /// The field so named that the type or one of its bases declares, the nearest first;
+        /// null where none does.
+        /// </summary>
+        static System.Reflection.FieldInfo AcharCampo(Type tipo, string nome)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                var campo = t.GetField(nome, Declarados);
+                if (campo != null)
+                    return campo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A field of a form by its name, private ones too, those its base forms declare as well.
+        /// A name no class of the form declares fails naming the type and the field.
+        /// </summary>
         public static object Campo(object dono, string nome)
         {
-            return dono.GetType().GetField(nome, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(dono);
+            var campo = AcharCampo(dono.GetType(), nome);
+            if (campo == null)
+                throw new MissingFieldException(dono.GetType().FullName, nome);
+            return campo.GetValue(dono);
         }
 
         /// <summary>Answers the next file dialog with the file typed in its name box, then Open or Save.</summary>
@@ -115,12 +143,39 @@
         }
 
         /// <summary>
-        /// Calls a form's handler (private ones too) as its event would: with the sender and
-        /// EventArgs.Empty unless other arguments are given.
+        /// The handler so named, taking a sender and its arguments, that the type or one of its
+        /// bases declares, the nearest first; null where none does.
+        /// </summary>
+        static System.Reflection.MethodInfo AcharHandler(Type tipo, string nome)
+        {
+            for (Type t = tipo; t != null; t = t.BaseType)
+            {
+                var handler = t.GetMethods(Declarados).FirstOrDefault(m => m.Name == nome && m.GetParameters().Length == 2);
+                if (handler != null)
+                    return handler;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calls a form's handler (private ones too, those of its base forms as well) as its event
+        /// would: with the sender and EventArgs.Empty unless other arguments are given. What the
+        /// handler throws comes out as its own exception.
         /// </summary>
         public static void Chama(object dono, string metodo, object sender = null, EventArgs e = null)
         {
-            dono.GetType().GetMethod(metodo, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Invoke(dono, new[] { sender, e ?? EventArgs.Empty });
+            var handler = AcharHandler(dono.GetType(), metodo);
+            if (handler == null)
+                throw new MissingMethodException(dono.GetType().FullName, metodo);
+            try
+            {
+                handler.Invoke(dono, new[] { sender, e ?? EventArgs.Empty });
+            }
+            catch (System.Reflection.TargetInvocationException erro) when (erro.InnerException != null)
+            {
+                // the handler's own exception, with its trace, as the event would have let it out
+                ExceptionDispatchInfo.Capture(erro.InnerException).Throw();
+            }
         }
 
         /// <summary>Waits until the condition holds, at most so many seconds; whether it held.</summary>
